The longer tabs of the options screen are hard to scan. GRAPHICS runs from Resolution to Motion Blur as one unbroken column, and CONTROLS mixes movement, camera, vibration and key-binding rows with nothing between them. Players should see short headings that split these two tabs into groups, each heading on its own line above the first row of its group. Row order, values, defaults and cursor selection must not change; rows below a heading simply sit lower. The other tabs need no headings and should keep their present layout, as should the key-binding pages.

Every row of a tab is placed from its index alone: `OptionItem` sets the local position to `-40f * index`, and the loop in `BuildOption` passes `r` as that index. So a tab is one evenly spaced column in which nothing can stand between two rows. With six rows that is fine. GRAPHICS has seventeen, and the eye gets no help telling where display settings end and image quality begins.

The table order already contains the grouping. In GRAPHICS, Resolution to Brightness concern the display, V-Sync to Dynamic Resolution concern performance, Rendering Quality to Anti-Aliasing the image, Shadow Quality to Ambient Occlusion the shadows, and the last three are effects. CONTROLS falls into movement, camera, controller and key bindings in the same way. No row has to move; the groups only need names on screen.

The first question is where a group's name lives. I put it on the row that opens the group, as a `section` string on `OptionRow` that is null by default. `Row` takes it as a last optional argument, so rows that open nothing keep their present call. The first key-binding row is built with an object initializer, so it sets the field directly.

A separate table from setting type to title is tempting, but it fails on this data: both key-binding rows have the type `Item.OpenKeyBinding`, so a lookup by type would draw that heading twice. Making a heading an entry in the rows array is worse. `m_items` is sized from `rows.Length` and each entry becomes a `UIPartsOptionItem`, so a heading would either leave a hole in that array or need a false setting. With the title on a row, `m_items` keeps its length and order.

The second question is position. The index does two jobs today: it names the object, `"Row" + index`, and it gives the height. Headings break only the second. I therefore keep `r` for the name and for the place in `m_items`, and add a `slot` counter that starts at zero for each tab. A heading takes one slot when a row has a section, then the row takes the next. Both turn a slot into a position through one small function, so the spacing of 40 cannot drift between them.

Take V-Sync, the fifth GRAPHICS row, with index 4. Today it sits at y -160. With headings, DISPLAY takes slot 0, four rows take slots 1 to 4, PERFORMANCE takes slot 5 and V-Sync takes slot 6, so it sits at y -240 with its heading at -200. It is still named `Row4` and still stored at `m_items[4]`. The check on its type that fills `m_vSyncItem` looks at the item and not at its height, so it is unaffected.

The far end moves the most. Motion Blur has index 16 and sits at y -640 today; with five headings above it, it takes slot 21 and sits at -840. In CONTROLS the controller binding row has index 7 and goes from -280 to -440. In a tab whose rows carry no section, the slot equals the index at every step, so each row gets exactly the position it has now. That is the property that keeps the other tabs as they are.

A heading has to be inert. It gets an object under the same content and a text, and no button, trigger or option item. The cursor is then given nothing to land on, since selection here goes through the `NsEventTrigger` and `UIPartsOptionItem` of a row. I name the object after the row it precedes, `"Heading" + index`, which makes it easy to find in the hierarchy and keeps it from clashing with any `Row` name.

I write the titles in capitals, as the tab names are, while row labels are in mixed case. That sets a heading apart without touching font or colour, for which these lines offer no setting. The titles are fixed English strings, the same treatment the row labels get in the table, so they bring no new rule about translation. If the labels are ever localised, the titles have to go with them.

Scrolling is the part I want to check by hand. The content is now taller on two tabs, and `Scroll` only assigns the viewport and content and turns horizontal scrolling off; it sets no content height. `UIOption` probably brings the selected row into view itself, and I still have to confirm that it works from the row's object and not from an index times a fixed height. I leave `Scroll` alone, because the Menu screen also calls it for its file list and must get the same result as today.

Some comments need to follow the code. The one in `OptionItem` says that row 3 sits at y -120, which stops being true in general once a heading stands above it, and the one in the loop says the row index sets the vertical position. Both have to describe the split between index and slot. The overview at the top should say that a row can open a titled group, since it is where a reader learns what the table can express.

A test should build the screen and pin three things. On GRAPHICS, `m_items` still has seventeen entries in table order, `Row4` sits at -240 and `Heading4` at -200 with the text PERFORMANCE. On CONTROLS, there is exactly one KEY BINDINGS heading, at -360, with the two binding rows at -400 and -440. On a tab without sections, no child of the content is a heading and row n sits at -40 times n. It is also worth asserting that a heading has no `NsButton`.

@@ -1,7 +1,8 @@
 /*
  * Builds the options screen from two tables. OptionTabs lists each tab and its rows, and each row
  * gives a setting type, label, value range, default and value texts, or marks a key-binding
- * button. KeyBindKeyboard and KeyBindPad list the actions on the two binding pages. BuildOption
+ * button. A row can also open a titled section of its tab; OptionHeading then puts a heading above
+ * it. KeyBindKeyboard and KeyBindPad list the actions on the two binding pages. BuildOption
  * makes the canvas, guides and description, then for each tab a button, a scrolled page and one
  * UIPartsOptionItem per row from OptionItem, and finally both pages from KeyBindPage. Scroll
  * serves both page kinds and returns the transform that rows are parented to.
@@ -36,14 +37,19 @@
             /// </summary>
             public Item type; public string label; public int min, max, def = -1; public bool loop; public string[] texts;
             public bool? keyBindPad;   // a button row that opens key binding (false: keyboard/mouse, true: pad)
+            /// <summary>
+            /// The title of the section this row opens, drawn as a heading above it. It is null on
+            /// a row that continues the section before it, or in a tab without sections.
+            /// </summary>
+            public string section;
         }
 
         /// <summary>
         /// Row leaves keyBindPad null, so every row it builds becomes a Select item in OptionItem.
         /// Only the two rows built with new OptionRow become key-binding buttons.
         /// </summary>
-        static OptionRow Row(Item type, string label, int min, int max, int def, string[] texts = null, bool loop = false)
-            => new OptionRow { type = type, label = label, min = min, max = max, def = def, texts = texts, loop = loop };
+        static OptionRow Row(Item type, string label, int min, int max, int def, string[] texts = null, bool loop = false, string section = null)
+            => new OptionRow { type = type, label = label, min = min, max = max, def = def, texts = texts, loop = loop, section = section };
 
         // The tabs and rows of the options screen, with the defaults of OptionData.
         static readonly (string tab, OptionRow[] rows)[] OptionTabs =
@@ -59,13 +65,13 @@
             }),
             ("CONTROLS", new[]
             {
-                Row(Item.RunType, "Run", 0, 1, 1, new[] { "TOGGLE", "HOLD" }),
+                Row(Item.RunType, "Run", 0, 1, 1, new[] { "TOGGLE", "HOLD" }, section: "MOVEMENT"),
                 Row(Item.CrouchType, "Crouch", 0, 1, 1, new[] { "TOGGLE", "HOLD" }),
-                Row(Item.InvertCamera, "Invert Camera", 0, 3, 0, new[] { "NONE", "VERTICAL", "HORIZONTAL", "BOTH" }),
+                Row(Item.InvertCamera, "Invert Camera", 0, 3, 0, new[] { "NONE", "VERTICAL", "HORIZONTAL", "BOTH" }, section: "CAMERA"),
                 Row(Item.CameraSensitivityMouse, "Mouse Sensitivity", 1, 40, 5),
                 Row(Item.CameraSensitivityPad, "Controller Sensitivity", 1, 40, 5),
-                Row(Item.ControllerVibration, "Vibration", 0, 1, 1, OffOn),
-                new OptionRow { type = Item.OpenKeyBinding, label = "Key Bindings (Keyboard / Mouse)", keyBindPad = false },
+                Row(Item.ControllerVibration, "Vibration", 0, 1, 1, OffOn, section: "CONTROLLER"),
+                new OptionRow { type = Item.OpenKeyBinding, label = "Key Bindings (Keyboard / Mouse)", keyBindPad = false, section = "KEY BINDINGS" },
                 new OptionRow { type = Item.OpenKeyBinding, label = "Key Bindings (Controller)", keyBindPad = true },
             }),
             ("AUDIO", new[]
@@ -79,21 +85,21 @@
             }),
             ("GRAPHICS", new[]
             {
-                Row(Item.Resolution, "Resolution", 0, 2, -1, new[] { "1280 x 720", "1600 x 900", "1920 x 1080" }),
+                Row(Item.Resolution, "Resolution", 0, 2, -1, new[] { "1280 x 720", "1600 x 900", "1920 x 1080" }, section: "DISPLAY"),
                 Row(Item.FullScreen, "Full Screen", 0, 1, -1, OffOn),
                 Row(Item.FieldOfView, "Field of View", 0, 4, 2, new[] { "70", "75", "80", "85", "90" }),
                 Row(Item.Brightness, "Brightness", 0, 20, 10),
-                Row(Item.VSync, "V-Sync", 0, 1, 0, OffOn),
+                Row(Item.VSync, "V-Sync", 0, 1, 0, OffOn, section: "PERFORMANCE"),
                 Row(Item.FpsLimit, "Frame Rate Limit", 0, 3, 1, new[] { "30", "60", "120", "UNLIMITED" }),
                 Row(Item.DynamicResolution, "Dynamic Resolution", 0, 1, 1, OffOn),
-                Row(Item.RenderingQuality, "Rendering Quality", 0, 5, 5),
+                Row(Item.RenderingQuality, "Rendering Quality", 0, 5, 5, section: "IMAGE"),
                 Row(Item.TextureQuality, "Texture Quality", 0, 2, 2, new[] { "LOW", "MEDIUM", "HIGH" }),
                 Row(Item.TextureFiltering, "Texture Filtering", 0, 2, 1, new[] { "OFF", "LOW", "HIGH" }),
                 Row(Item.AntiAliasing, "Anti-Aliasing", 0, 3, 2, new[] { "OFF", "FXAA", "TAA", "SMAA" }),
-                Row(Item.ShadowQuality, "Shadow Quality", 0, 3, 2, new[] { "LOW", "MEDIUM", "HIGH", "ULTRA" }),
+                Row(Item.ShadowQuality, "Shadow Quality", 0, 3, 2, new[] { "LOW", "MEDIUM", "HIGH", "ULTRA" }, section: "SHADOWS"),
                 Row(Item.ContactShadowQuality, "Contact Shadows", 0, 3, 2, Levels4),
                 Row(Item.AmbientOcclusionQuality, "Ambient Occlusion", 0, 3, 2, Levels4),
-                Row(Item.BloomQuality, "Bloom", 0, 3, 2, Levels4),
+                Row(Item.BloomQuality, "Bloom", 0, 3, 2, Levels4, section: "EFFECTS"),
                 Row(Item.VolumeLight, "Volumetric Light", 0, 1, 1, OffOn),
                 Row(Item.MotionBlur, "Motion Blur", 0, 1, 1, OffOn),
             }),
@@ -177,10 +183,16 @@
                 param.m_categoryObj = page;
                 param.m_scrollRect = Scroll(page, out Transform content);
                 param.m_items = new UIPartsOptionItem[OptionTabs[c].rows.Length];
+                // Headings and rows share one column of slots. Headings are not items, so m_items
+                // holds the rows alone, in table order.
+                int slot = 0;
                 for (int r = 0; r < param.m_items.Length; r++)
                 {
-                    // The row index within its tab sets the row's name and vertical position.
-                    UIPartsOptionItem item = OptionItem(option, content, r, OptionTabs[c].rows[r]);
+                    OptionRow row = OptionTabs[c].rows[r];
+                    if (row.section != null) OptionHeading(content, r, slot++, row.section);
+                    // The row index within its tab sets the row's name. The slot sets its vertical
+                    // position, and equals the index in a tab without sections.
+                    UIPartsOptionItem item = OptionItem(option, content, r, slot++, row);
                     param.m_items[r] = item;
                     // These three items are also stored in their own fields, found by type. Each
                     // type appears once in OptionTabs, all in GRAPHICS, so each field is set
@@ -222,18 +234,34 @@
             return scroll;
         }
 
+        // The position of a slot in a tab's column: slots stack down 40 units apart.
+        static Vector3 OptionSlot(int slot) => new Vector3(0f, -40f * slot, 0f);
+
+        /// <summary>
+        /// Builds the heading above the row that opens a section. It is a text alone, with no
+        /// button, trigger or UIPartsOptionItem, so the cursor passes over it. index is that of
+        /// the row below it and only names the object.
+        /// </summary>
+        static void OptionHeading(Transform content, int index, int slot, string title)
+        {
+            var obj = Prefab.Object("Heading" + index, content);
+            obj.transform.localPosition = OptionSlot(slot);
+            Text(obj.transform, "text", title);
+        }
+
         /// <summary>
         /// Builds one option row: a button with explicit navigation and no targets yet, a trigger,
         /// a label text, and a UIPartsOptionItem given the row's type, button, select image and
         /// description label. A row with keyBindPad set becomes a Button item whose click opens key
         /// binding. Any other row becomes a Select item carrying its range, loop flag, default,
-        /// value text and value texts.
-        /// </summary>
-        static UIPartsOptionItem OptionItem(UIOption option, Transform content, int index, OptionRow row)
+        /// value text and value texts. index names the row, and slot places it in the column.
+        /// </summary>
+        static UIPartsOptionItem OptionItem(UIOption option, Transform content, int index, int slot, OptionRow row)
         {
             var obj = Prefab.Object("Row" + index, content);
-            // Rows stack down 40 units apart; for example, row 3 sits at y -120.
-            obj.transform.localPosition = new Vector3(0f, -40f * index, 0f);
+            // The slot counts the headings above the row as well; for example, row 3 under one
+            // heading is in slot 4 and sits at y -160.
+            obj.transform.localPosition = OptionSlot(slot);
             var button = obj.AddComponent<NsButton>();
             button.navigation = new Navigation { mode = Navigation.Mode.Explicit };
             var trigger = obj.AddComponent<NsEventTrigger>();
